The code behind GuestSettingsXml does simple things in a roundabout way. The getter fills in its writer settings one statement at a time and flushes a writer that is about to be disposed anyway. The setter trims a string just to see whether it is blank, builds an XML document twice, and walks to the guest restrictions through two nested null checks. Please tidy this so that both directions read plainly. The string produced, the input accepted or ignored, and the resulting flag values must all stay exactly as they are today.

GuestSettingsXml is the one member here with real logic, since it turns two guest-restriction flags into a small XML string and back. What it does is sound, but several steps take longer than their meaning requires. A reader has to work out whether the extra steps matter, and in each case they do not. That is the whole need: nothing is broken, but the code suggests subtleties that are not there.

The clearest case is in the setter. It declares doc with a new XmlDocument and on the very next line assigns another new XmlDocument to the same variable. The first instance is dropped before anything touches it, so one construction is enough. The null resolver is set after both, on the surviving instance, and that statement stays where it is, ahead of LoadXml.

The blank check above it tests for null, then trims, then asks whether the result is empty. String.IsNullOrWhiteSpace asks that same question in one call. Null is rejected by both forms. For a value of three spaces, the present line trims to an empty string, IsNullOrEmpty gives true, and the negation skips the body; with the new condition IsNullOrWhiteSpace gives true and the negation skips it too. For a real document both conditions are true and parsing goes ahead. The method needs .NET Framework 4 or later, which is probably already met, but the project's target should be checked.

The lookup is the other place where structure hides intent. The present code selects session_guest_settings, checks it for null, selects guest_restrictions beneath it, and checks again, yet neither check has an else branch and rootNode serves no other purpose. A single XPath, session_guest_settings/guest_restrictions, evaluated from the document, says the same thing. An XML document has only one root element, so the combined path cannot reach anything the two steps would not. If guest_restrictions occurred twice under the root, SelectSingleNode would return the first in document order either way.

Two inputs show the equivalence. Given a string holding only an empty session_guest_settings element, today rootNode is found, guestRestrictionsNode is null and neither flag is assigned; with the combined path the node is null straight away and again neither flag is assigned. Given an empty guest_restrictions element inside the root, both versions reach the two ReadBooleanElement calls with true as the fallback, so both flags are assigned from the same calls with the same arguments. A different root name yields null in both versions, and malformed text still throws from LoadXml at the same point.

In the getter, the settings object is created and then configured by four separate assignments. An object initializer keeps the values together and makes it plain that the object is complete before XmlWriter.Create sees it. The values have to stay as they are: no indentation, empty newline characters, no newline handling, and UTF-8. I considered dropping the memory stream and writing to a StringWriter instead, but its default encoding is UTF-16, so the declaration in the output would change. The stream stays.

The explicit Flush is redundant because the using block disposes the writer immediately afterwards, and disposing an XmlWriter flushes it. The stream is only rewound and read after that block, so no text can be missed. The comment on the Flush call goes with it, and the one above Seek should now say that disposal is what pushes the text out, because otherwise a later reader might wonder where the flush happens.

No public name or signature changes, and code that builds this class with an object initializer, or round-trips it through IClientSessionConfigInfoHelper, should get what it gets now. A test worth having would compare the getter's exact string for each of the four flag combinations. For the setter, it would start from flags set to false and confirm that null, whitespace, malformed XML, a wrong root and a missing guest_restrictions leave them false, while an empty guest_restrictions probably turns both to true through the fallback.

@@ -252,13 +252,15 @@
                 // encoding="utf-8"?><session_guest_settings><guest_restrictions><record_image_and_video_enabled>yes</record_image_and_video_enabled><global_contacts_access_enabled>yes</global_contacts_access_enabled></guest_restrictions></session_guest_settings>.
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
-                    XmlWriterSettings settings = new XmlWriterSettings();
-                    settings.Indent = false;
-                    settings.NewLineChars = "";
-                    settings.NewLineHandling = NewLineHandling.None;
-                    // Encoding.UTF8 writes a byte order mark. The StreamReader below detects and
-                    // drops it, so the returned string starts with the declaration.
-                    settings.Encoding = Encoding.UTF8;
+                    XmlWriterSettings settings = new XmlWriterSettings
+                    {
+                        Indent = false,
+                        NewLineChars = "",
+                        NewLineHandling = NewLineHandling.None,
+                        // Encoding.UTF8 writes a byte order mark. The StreamReader below detects
+                        // and drops it, so the returned string starts with the declaration.
+                        Encoding = Encoding.UTF8
+                    };
                     // CloseOutput defaults to false, so disposing the writer leaves the memory
                     // stream open to be read after this block.
                     using (XmlWriter writer = XmlWriter.Create(memoryStream, settings))
@@ -275,14 +277,10 @@
 
                         writer.WriteEndElement();
                         writer.WriteEndDocument();
-
-                        // Flush moves any buffered text into the stream before it is rewound and
-                        // read.
-                        writer.Flush();
                     }
 
-                    // Writing left the position at the end, so the stream is rewound before
-                    // reading.
+                    // Disposing the writer flushed its text into the stream and left the position
+                    // at the end, so the stream is rewound before reading.
                     memoryStream.Seek(0, SeekOrigin.Begin);
                     using (StreamReader reader = new StreamReader(memoryStream))
                     {
@@ -299,10 +297,9 @@
                 {
                     // Null, empty or whitespace-only input is ignored and leaves both flags as
                     // they were.
-                    if (value != null && !String.IsNullOrEmpty(value.Trim()))
+                    if (!String.IsNullOrWhiteSpace(value))
                     {
                         XmlDocument doc = new XmlDocument();
-                        doc = new XmlDocument();
                         // A null resolver stops external DTDs or entities from being fetched while
                         // parsing.
                         doc.XmlResolver = null;
@@ -310,17 +307,13 @@
                         // Both the session_guest_settings root and its guest_restrictions child
                         // must be present, under the same names the getter writes; otherwise
                         // nothing changes.
-                        XmlNode rootNode = doc.SelectSingleNode("session_guest_settings");
-                        if (rootNode != null)
+                        XmlNode guestRestrictionsNode = doc.SelectSingleNode("session_guest_settings/guest_restrictions");
+                        if (guestRestrictionsNode != null)
                         {
-                            XmlNode guestRestrictionsNode = rootNode.SelectSingleNode("guest_restrictions");
-                            if (guestRestrictionsNode != null)
-                            {
-                                // Whenever guest_restrictions exists, both flags are assigned from
-                                // the helper's result, with true passed as the fallback for each.
-                                this.guestUsersRecordImageAndVideoEnabled = XmlUtility.ReadBooleanElement(guestRestrictionsNode, "record_image_and_video_enabled", true);
-                                this.guestUsersGlobalContactsAccessEnabled = XmlUtility.ReadBooleanElement(guestRestrictionsNode, "global_contacts_access_enabled", true);
-                            }
+                            // Whenever guest_restrictions exists, both flags are assigned from
+                            // the helper's result, with true passed as the fallback for each.
+                            this.guestUsersRecordImageAndVideoEnabled = XmlUtility.ReadBooleanElement(guestRestrictionsNode, "record_image_and_video_enabled", true);
+                            this.guestUsersGlobalContactsAccessEnabled = XmlUtility.ReadBooleanElement(guestRestrictionsNode, "global_contacts_access_enabled", true);
                         }
                     }
                 }
